A newborn registration lets related entries contradict each other without any sign. An abnormal detail can be written while its check is blank, screening can be marked complete with no screening date, and a defect description or follow-up details can be present while the matching flag is still false. Callers should be able to ask a registration which entries need attention and get their property names back, or nothing when these groups agree. Asking must not alter the registration, block any assignment or change what is serialized. The Apgar scores and their total are out of scope.

The header of this class already states the weakness: no property reads or updates another, so related members stay consistent only if callers set them together. The setters at the places I care about bear that out. Each one assigns its own backing field and does nothing else, so a record can hold a defect description next to a false defect flag, and nothing in the object points that out.

The cause is the shape of the class rather than a bug in any one setter. It is a data-contract object, and it is reasonable for it to accept values in any order. What is missing is a question that can be asked once the values are in. Today each caller that cares has to know which members belong together and compare them itself, and those comparisons can easily drift apart between callers.

I do not want to move the rule into the setters. Setting IsBirthDefect to true whenever DefectDescription receives text looks handy, but it would change what existing assignments do, and it would make the result depend on assignment order. It would also run during deserialization, where members arrive one at a time and a half-filled object is normal. Throwing from a setter has the same trouble and is harsher.

So I add one public method, GetInconsistentMembers, which reads the current values and returns a list of property names. It is a method rather than a property on purpose. A method carries no DataMember attribute and is no part of the contract, so the XML keeps its present elements. It also stays out of the way of any code that walks the public properties by reflection to fill or save a record, which is probably a common habit with objects of this kind.

Returning names rather than sentences keeps the wording and language of messages with the caller. A form can use the name to highlight a field, and a service can refuse to save or merely warn. The name I return is the member that most likely needs filling or changing: the blank check, the missing date, or the flag that is still false. An empty list means that none of these rules is broken, not that the registration is complete.

For the examination I compare each of the ten check and detail pairs. The rule is narrow: the detail has text and the check has none. I deliberately do not try to spot a check that says normal beside a filled detail, because the checks are free strings and the class does not define which words count as normal. Guessing at that vocabulary would produce false reports. A filled check with an empty detail is also left alone, since that is what an unremarkable finding looks like.

Take a record with EarCheck as an empty string and EarAbnormalDetail as "skin tag", IsBirthDefect false and DefectDescription "cleft lip", and everything else in these groups untouched. Under the present lines both descriptions are stored, both flags and checks stay as they are, and the object offers no hint of trouble. With the new method the same record yields a list of two names, EarCheck and then IsBirthDefect. If EarCheck is then set to "abnormal" and IsBirthDefect to true, the list comes back empty.

Screening runs in the other direction. A code or a date recorded before the result arrives is an ordinary pending state, so reporting those while IsScreeningComplete is false would be noise. The contradiction worth naming is a completed screening with no date. With IsScreeningComplete true and the date never assigned, the method returns NeonatalScreeningDate; with the flag false and the same unset date it returns nothing.

An unset date needs care because there are two forms of it. An object built in code holds the null-date constant, while a deserialized object with the element absent holds DateTime.MinValue, since field initializers do not run on that path. I treat both as missing. The same split exists for strings, which can be empty or null, so one small helper handles null, empty and whitespace-only text alike. I write it with Trim instead of a newer framework method, so that it does not raise the framework version the project needs.

Follow-up has one flag and three pieces of text: the method, the person's name and the person's id. Any of them being filled while IsFollowUpVisit is false yields that flag's name, and only once, however many are filled. Somebody may use these fields to plan a visit before it happens, and then the report is only a prompt. That is another reason for the method to inform and never to enforce.

I leave the Apgar scores out. The header mentions the parts and their total as a related set, but the class gives no rule for how the total derives from the scores, and an unset byte may not be distinguishable from a real score. A check built on a guess there would be worse than none, so the header says plainly that the scores are not covered. The rest of the header remains true, because still no property reads another.

Tests should pin down that a newly built registration gives an empty list, and that each of the ten examination pairs reports its own check name, since a copied name is the easiest slip there. They should cover both forms of the unset date, null and whitespace-only text, and the follow-up flag appearing once when all three texts are filled. I would also check the order, examination first, then screening, defect and follow-up, and compare the serialized XML before and after a call to show that asking leaves the record as it was.

@@ -5,9 +5,11 @@
  * Apgar scores, screening and hepatitis B immunoglobulin results, defect, follow-up and discharge
  * notes, and recorder sign-off. No property reads or updates another, so related members stay
  * consistent only if callers set them together, such as a check and its detail, or the Apgar parts
- * and their total.
+ * and their total. GetInconsistentMembers names the members that disagree in the examination,
+ * screening, defect and follow-up groups; it changes nothing and does not cover the Apgar scores.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -403,6 +405,30 @@
         }
 
         /// <summary>
+        /// A detail with no finding beside it is reported under the name of its blank Check member.
+        /// The wording of a filled Check is not judged, because this class does not define it.
+        /// </summary>
+        void AddExaminationMismatches(List<string> members)
+        {
+            AddIfCheckMissing(members, "EyeCheck", _eyeCheck, _eyeAbnormalDetail);
+            AddIfCheckMissing(members, "EarCheck", _earCheck, _earAbnormalDetail);
+            AddIfCheckMissing(members, "NoseCheck", _noseCheck, _noseAbnormalDetail);
+            AddIfCheckMissing(members, "NavelCheck", _navelCheck, _navelAbnormalDetail);
+            AddIfCheckMissing(members, "MouthCheck", _mouthCheck, _mouthAbnormalDetail);
+            AddIfCheckMissing(members, "ChestCheck", _chestCheck, _chestAbnormalDetail);
+            AddIfCheckMissing(members, "AbdomenCheck", _abdomenCheck, _abdomenAbnormalDetail);
+            AddIfCheckMissing(members, "SpineCheck", _spineCheck, _spineAbnormalDetail);
+            AddIfCheckMissing(members, "SkinCheck", _skinCheck, _skinAbnormalDetail);
+            AddIfCheckMissing(members, "LimbCheck", _limbCheck, _limbAbnormalDetail);
+        }
+
+        static void AddIfCheckMissing(List<string> members, string checkName, string check, string detail)
+        {
+            if (HasText(detail) && !HasText(check))
+                members.Add(checkName);
+        }
+
+        /// <summary>
         /// Cord care mixes free-text items (dressing, condition, discharge, clamp) with two
         /// decimals, the dressing score and the cord length.
         /// </summary>
@@ -562,6 +588,18 @@
             set { _isScreeningComplete = value; }
         }
 
+        /// <summary>
+        /// A completed screening needs a date. The date is unset when it holds the null-date
+        /// constant, or DateTime.MinValue after deserializing a record without that element.
+        /// </summary>
+        void AddScreeningMismatches(List<string> members)
+        {
+            bool isDateMissing = _neonatalScreeningDate == dorrevanStandComm.DefaultValue.DefaultValueForNullDate
+                || _neonatalScreeningDate == DateTime.MinValue;
+            if (_isScreeningComplete && isDateMissing)
+                members.Add("NeonatalScreeningDate");
+        }
+
         string _neonatalScreeningCode = string.Empty;
         [DataMember]
         public string NeonatalScreeningCode
@@ -646,6 +684,15 @@
             set { _isBirthDefect = value; }
         }
 
+        /// <summary>
+        /// A described defect with the flag still false is reported under the name of the flag.
+        /// </summary>
+        void AddDefectMismatches(List<string> members)
+        {
+            if (!_isBirthDefect && HasText(_defectDescription))
+                members.Add("IsBirthDefect");
+        }
+
         string _defectDescription = string.Empty;
         [DataMember]
         public string DefectDescription
@@ -666,6 +713,16 @@
             set { _isFollowUpVisit = value; }
         }
 
+        /// <summary>
+        /// Any follow-up text with the flag still false reports the flag, once for all three texts.
+        /// </summary>
+        void AddFollowUpMismatches(List<string> members)
+        {
+            bool hasDetails = HasText(_followUpMethod) || HasText(_followUpPersonName) || HasText(_followUpPersonId);
+            if (!_isFollowUpVisit && hasDetails)
+                members.Add("IsFollowUpVisit");
+        }
+
         string _followUpMethod = string.Empty;
         [DataMember]
         public string FollowUpMethod
@@ -798,6 +855,27 @@
         {
             get { return _last_modified; }
             set { _last_modified = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the names of the properties that need attention because related members disagree,
+        /// in the order examination, screening, defect, follow-up. The list is empty when none do.
+        /// </summary>
+        public List<string> GetInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            AddExaminationMismatches(members);
+            AddScreeningMismatches(members);
+            AddDefectMismatches(members);
+            AddFollowUpMismatches(members);
+            return members;
+        }
+
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
     }
